The list actions in CompositeDictionaryViewUITest (GetValue, Create, Copy, Delete, Print and Merge) each spell out the same long expression to find a tool on the right list's toolbar and click it; only the caption differs. Create and Copy also repeat, word for word, the handling of the document editor that follows. This buries what each action does and means any correction has to be made in several places. Have each of these shared steps written once, so the actions read as short sequences. Captions, order of steps, conditions and results must stay exactly as they are, and existing callers must not notice anything.

The toolbar click is the most repeated thing in these actions. Each time, a TestingUtils.Click wraps a TestingUtils.FindTool2, which receives the UltraToolbarsManager of the right nested form after a cast to SmetaDocumentListView, followed by a caption. The statement takes four lines and occurs seven times: twice in GetValue and once each in Create, Copy, Delete, Print and Merge. Nothing varies between the copies except the caption string and the indentation.

The second repetition is smaller but just as literal. After their click, both Create and Copy construct a DocumentEditViewTest, check Opened, and if it is true call TestingUtils.Complete on it and then Save. The two blocks match token for token. If the way a filled editor is saved ever has to change, someone must remember that Copy carries the same sequence as Create.

None of this is a malfunction; the cost is in reading and upkeep. The one interesting word in each click, the caption, sits at the end of the fourth line behind a cast that says the same thing every time. A slip in one copy, such as reaching for the left container instead of the right, would be easy to miss among so many near-identical lines.

I want two private methods. ClickRightListTool takes the caption and performs the find and the click on the right list. CompleteAndSaveEditor takes nothing and does the open check, the fill and the save. The actions then name the step and the caption on a single line. Both methods belong right after Merge, close to the code that uses them, and they stay private because they only make sense in the middle of an action.

I considered going further and folding the opening of each action, the left selection and the wait for the right pane, into a shared wrapper that takes a delegate. I decide against it. It would re-indent every body and hide the nested type checks behind a callback, and the actions differ in what they require before the click: Create goes ahead once the right form has the expected type, while Copy, Delete and Print also need SelectRandomDocument2 to return true. Leaving those conditions visible in each action is worth a few repeated lines.

Another option is to store the right list in a local variable at the top of each action and use it for every click. That shortens the expression but leaves the find-and-click pair repeated, and it changes when the nested form is read. GetValue clicks a second tool after an editor has been handled and the list has been waited on, and today it reads HostContainerRight.NestedForm afresh for that click. ClickRightListTool does the same read on every call, so a nested form replaced between the two clicks is treated exactly as it is now.

The cast deserves a word. With "as", a nested form of another type becomes null and reading UltraToolbarsManager throws. The new method keeps that behaviour and adds no check of its own, because the type check belongs to the action that calls it. A quiet return there would turn a broken precondition into a click that never happens, which is a poor trade in a UI test. I state the expectation in the method's summary instead, so that the next person who calls it knows what has to be true first.

Take Delete with a selected right document. Under the present lines, FindTool2 receives the right list's toolbars manager and the string "Удалить", and its result goes to Click. Under the new lines, Delete calls ClickRightListTool("Удалить"), which passes the same manager and the same string to FindTool2 and hands the result to Click. The dialog probe then follows as before. The caption in Merge, "Связь с оперативными данными|Слияние записей", travels the same way: it is handed over whole, pipe included, and the new method does not split or interpret it.

For the editor step, take Copy when the editor does not open. Today Opened is false, so neither Complete nor Save runs and the action ends. With CompleteAndSaveEditor the same Opened check gives false, the method returns, and Copy ends as well. When Opened is true, Complete runs first and Save second, on the same DocumentEditViewTest instance, both before and after. Opened is still read once per attempt, which matters because a property like that probably does its own looking and waiting.

GetValue also opens a DocumentEditViewTest after clicking "Создать...", but it must not use the shared editor step. Its own comment says the editor is closed unsaved and that this path only opens it. Sending it through CompleteAndSaveEditor would create a document where none is wanted. So GetValue gains only the shorter clicks, and its editor handling stays written out in place.

Outside the class nothing has to move. The dictionaries test constructs this object, checks Opened and calls Create, Copy, Delete, Print and Merge, while the testing utilities call GetValue; all of those keep their names, their empty parameter lists and their void results. No import is needed either, since both new methods use only types and calls that the actions already rely on.

What needs pinning down is that each action still asks for its own caption, since a mixed-up string is the one mistake this kind of tidy-up invites. The existing run through Create, Copy, Delete, Print and Merge exercises five of the seven clicks, and GetValue covers the other two. It also has to be checked that Create and Copy still end with a saved document and that GetValue does not. I see no call for a separate test of the private methods, because they do nothing that the actions do not already show.

@@ -92,10 +92,7 @@
                 this.WaitHostContainerRightUnFog();
                 if (HostContainerRight.NestedForm is SmetaDocumentListView)
                 {
-                    TestingUtils.Click(
-                        TestingUtils.FindTool2(
-                            (HostContainerRight.NestedForm as SmetaDocumentListView).UltraToolbarsManager,
-                            "Создать..."));
+                    ClickRightListTool("Создать...");
                     DocumentEditViewTest docEditForm = new DocumentEditViewTest();
                     if (docEditForm.Opened)
                     {
@@ -105,10 +102,7 @@
 
                     TestingUtils.WaitUnFog((HostContainerRight.NestedForm as SmetaDocumentListView), true);
 
-                    TestingUtils.Click(
-                        TestingUtils.FindTool2(
-                            (HostContainerRight.NestedForm as SmetaDocumentListView).UltraToolbarsManager,
-                            "Все учреждения"));
+                    ClickRightListTool("Все учреждения");
                     TestingUtils.WaitUnFog((HostContainerRight.NestedForm as SmetaDocumentListView), true);
 
                     TestingUtils.SelectRandomDocument2((HostContainerRight.NestedForm as SmetaDocumentListView).Grid.UltraGrid);
@@ -130,16 +124,8 @@
                 this.WaitHostContainerRightUnFog();
                 if (HostContainerRight.NestedForm is SmetaDocumentListView)
                 {
-                    TestingUtils.Click(
-                        TestingUtils.FindTool2(
-                            (HostContainerRight.NestedForm as SmetaDocumentListView).UltraToolbarsManager,
-                            "Создать..."));
-                    DocumentEditViewTest docEditForm = new DocumentEditViewTest();
-                    if (docEditForm.Opened)
-                    {
-                        TestingUtils.Complete(docEditForm);
-                        docEditForm.Save();
-                    }
+                    ClickRightListTool("Создать...");
+                    CompleteAndSaveEditor();
                 }
             }
         }
@@ -159,16 +145,8 @@
                     if (TestingUtils.SelectRandomDocument2(
                         (HostContainerRight.NestedForm as SmetaDocumentListView).Grid.UltraGrid))
                     {
-                        TestingUtils.Click(
-                            TestingUtils.FindTool2(
-                                (HostContainerRight.NestedForm as SmetaDocumentListView).UltraToolbarsManager,
-                                "Копировать"));
-                        DocumentEditViewTest docEditForm = new DocumentEditViewTest();
-                        if (docEditForm.Opened)
-                        {
-                            TestingUtils.Complete(docEditForm);
-                            docEditForm.Save();
-                        }
+                        ClickRightListTool("Копировать");
+                        CompleteAndSaveEditor();
                     }
                 }
             }
@@ -189,10 +167,7 @@
                     if (TestingUtils.SelectRandomDocument2(
                         (HostContainerRight.NestedForm as SmetaDocumentListView).Grid.UltraGrid))
                     {
-                        TestingUtils.Click(
-                            TestingUtils.FindTool2(
-                                (HostContainerRight.NestedForm as SmetaDocumentListView).UltraToolbarsManager,
-                                "Удалить"));
+                        ClickRightListTool("Удалить");
 
                         // The first dialog, if one opened, is answered Yes.
                         AnyFormTest dialog = new AnyFormTest();
@@ -231,10 +206,7 @@
                     if (TestingUtils.SelectRandomDocument2(
                         (HostContainerRight.NestedForm as SmetaDocumentListView).Grid.UltraGrid))
                     {
-                        TestingUtils.Click(
-                            TestingUtils.FindTool2(
-                                (HostContainerRight.NestedForm as SmetaDocumentListView).UltraToolbarsManager,
-                                "Печать списка"));
+                        ClickRightListTool("Печать списка");
                         TestingUtils.KillExcelProcess();
                     }
                 }
@@ -260,10 +232,7 @@
                         // The tool is looked up by a pipe-joined caption: "Связь с оперативными
                         // данными" (link with operational data) and "Слияние записей" (merge
                         // records).
-                        TestingUtils.Click(
-                            TestingUtils.FindTool2(
-                                (HostContainerRight.NestedForm as SmetaDocumentListView).UltraToolbarsManager,
-                                "Связь с оперативными данными|Слияние записей"));
+                        ClickRightListTool("Связь с оперативными данными|Слияние записей");
                         FormSelectTest choose = new FormSelectTest();
                         if (choose.Opened)
                         {
@@ -291,6 +260,31 @@
             }
         }
 
+
+        /// <summary>
+        /// Clicks the tool with the given caption on the right list's toolbar. The caller must
+        /// have checked that the right nested form is a SmetaDocumentListView.
+        /// </summary>
+        private void ClickRightListTool(string caption)
+        {
+            TestingUtils.Click(
+                TestingUtils.FindTool2(
+                    (HostContainerRight.NestedForm as SmetaDocumentListView).UltraToolbarsManager,
+                    caption));
+        }
+
+        /// <summary>
+        /// Fills the document editor and saves it. If no editor opens, nothing happens.
+        /// </summary>
+        private void CompleteAndSaveEditor()
+        {
+            DocumentEditViewTest docEditForm = new DocumentEditViewTest();
+            if (docEditForm.Opened)
+            {
+                TestingUtils.Complete(docEditForm);
+                docEditForm.Save();
+            }
+        }
 
         /// <summary>
         /// These button properties read _form directly and, like the container properties, throw
